Right now every module that has been attached to the tree takes part in every lifecycle step, and there is no way to switch one off. For an optional or experimental part of the application, the only choice is to not attach it at all. That choice has to be made wherever the tree is built.

A module should be able to be marked as disabled before startup. A disabled module and everything beneath it should then be left out of every step, from plugin init through project load and save to shutdown. Its siblings and ancestors should run as before.

Changing this setting once the lifecycle has begun should be refused. Otherwise a module could be started and then never shut down.

Today each internal underscore method in Module loops over `children`, calls the same underscore method on every child, and then calls the module's own virtual hook. The step runs on every module in `children`, and `_addChild` is the only method in Module that adds to it, though the list is protected and subclasses can add to it too. Nothing lets a module opt out, so membership in the tree and participation in the lifecycle are the same thing. To leave a module out, the code that builds the tree, probably the module manager, would have to avoid calling `_addChild` for it. That ties a runtime decision to tree construction and loses the module's place in the hierarchy.

What I want is a per-module enabled state that defaults to on. When it is off, the module is skipped by every underscore step, and so is its entire subtree. Skipping the subtree is the only sensible meaning. Children of a disabled module usually depend on their parent's `init` having run, so letting them initialise on their own would be worse than leaving them out.

The natural place to enforce this is the top of each underscore method. All ten of them have the same shape, and the recursion already passes through them. If a method returns early when its module is disabled, neither the child loop nor the module's own hook runs. The subtree disappears from that step without any change to the loop bodies.

The module manager probably calls the underscore methods directly on the top-level modules. So the same guard also covers a disabled root, and nothing outside this class needs to know about the flag.

I considered filtering in the loops instead, by checking each child's flag before recursing. That would not cover roots, because the manager calls `_init()` and the others on them directly. It would also spread the check across ten loop bodies, not ten method entries. Putting the check at entry is simpler and complete.

The harder question is when the flag may change. If a module could be disabled after `_init` ran, it would silently miss `shutdown` and `unbindUI`. If it could be enabled halfway through, it would get `bindUI` or `loadProject` without ever having seen `init`. Both break the pairing that the hooks assume.

So I will let the setting change freely until the module's first lifecycle step, and refuse it afterwards. I will track a started flag that is set the first time any underscore method is entered. A change after that throws `InvalidOperationException`, which needs a new `using System;`. Setting the flag to the value it already has stays harmless even after start, because it changes nothing and should not make callers defensive.

The entry check is one small private helper, used by all ten methods. It marks the module as started and then reports whether it is enabled. Marking started before checking enabled matters: a disabled module that has been passed over once is locked as disabled, so it cannot be switched on halfway through the lifecycle.

Children of a disabled module are never entered, so they stay unlocked. Changing their flag later does no harm, because their parent, now locked as disabled, will never recurse into them.

For the accessors I follow the naming already used around this code, which is Java-like camelCase such as `getData` and `setData` on Xml and the lowercase hook names here. That gives `isEnabled()` and `setEnabled(bool)` over private fields. The virtual hooks, their signatures and `_addChild` stay as they are. Subclasses that override or hide `init`, `bindUI` and the rest keep compiling and behaving the same, because the default is enabled.

An example with the tree from the existing comment: P has children A and B, and A has child A1. Today `_init_plugin` on P runs A1, A, B, P. After the change, with everything enabled, the order is the same A1, A, B, P. If A is disabled it becomes B, P, with A1 skipped along with A. If B is disabled it becomes A1, A, P. If P itself is disabled, nothing runs at all. The same holds for every other underscore method, including `_save_project` and `_shutdown`. A module that never initialised is therefore never asked to save or shut down.

I will also fix the comments this makes incomplete. The file header says a tree is always processed children before parents. The summary on `_init_plugin` describes the full order. Both should say that a disabled module and its subtree are left out, while the order among the rest stays as described.

A test should pin down several cases: the skipped subtree for a disabled inner node and for a disabled root, unchanged order when nothing is disabled, an exception from `setEnabled(false)` after `_init_plugin` has run, and no exception from `setEnabled(true)` on an already enabled started module. Since TestModel already records hook calls through `note`, those assertions fit next to the existing ones.

@@ -2,7 +2,9 @@
  * Base class for a tree of modules. Each lifecycle hook is an empty virtual that subclasses
  * override. Each internal underscore method runs the same step through every child's subtree first
  * and then on the module itself, so a tree is always processed children before parents.
+ * A disabled module is skipped by every step together with its whole subtree.
  */
+using System;
 using System.Collections.Generic;
 using DrabeRen;
 
@@ -15,6 +17,41 @@
 		/// sibling starts.
 		/// </summary>
 		protected List<Module> children = new List<Module>();
+
+		private bool _enabled = true;
+		private bool _started = false;
+
+		/// <summary>
+		/// Whether this module (and therefore its subtree) takes part in the lifecycle steps.
+		/// </summary>
+		public bool isEnabled()
+		{
+			return _enabled;
+		}
+
+		/// <summary>
+		/// Enables or disables this module and its whole subtree. May only be changed before the
+		/// module's first lifecycle step, so that every step a module receives is matched by the
+		/// later ones (init by shutdown, bindUI by unbindUI).
+		/// </summary>
+		public void setEnabled(bool value)
+		{
+			if (_started && value != _enabled)
+			{
+				throw new InvalidOperationException("A module cannot be enabled or disabled after its lifecycle has started.");
+			}
+			_enabled = value;
+		}
+
+		/// <summary>
+		/// Marks the module as started and reports whether the current step should run on it.
+		/// </summary>
+		private bool _enter()
+		{
+			_started = true;
+			return _enabled;
+		}
+
 		public virtual void initPlugins() { }
 		public virtual void init() { }
 		public virtual void initScripts() { }
@@ -30,10 +67,12 @@
 
 		/// <summary>
 		/// For a parent P with children A (which has child A1) and B, the order is A1, A, B, P; the
-		/// other underscore methods follow the same pattern.
+		/// other underscore methods follow the same pattern. If A is disabled the order is B, P;
+		/// if P is disabled nothing runs.
 		/// </summary>
 		internal void _init_plugin()
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._init_plugin();
@@ -42,6 +81,7 @@
 		}
 		internal void _init()
 		{
+			if (!_enter()) return;
 			foreach(Module module in children)
 			{
 				module._init();
@@ -50,6 +90,7 @@
 		}
 		internal void _init_scripts()
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._init_scripts();
@@ -58,6 +99,7 @@
 		}
 		internal void _bind_ui()
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._bind_ui();
@@ -66,6 +108,7 @@
 		}
 		internal void _unbind_ui()
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._unbind_ui();
@@ -74,6 +117,7 @@
 		}
 		internal void _preload_project(Projects.Project proj, Xml xml)
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._preload_project(proj, xml);
@@ -82,6 +126,7 @@
 		}
 		internal void _load_project(Projects.Project proj, Xml xml)
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._load_project(proj, xml);
@@ -90,6 +135,7 @@
 		}
 		internal void _save_project(Projects.Project proj, Xml xml)
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._save_project(proj, xml);
@@ -98,6 +144,7 @@
 		}
 		internal void _shutdown_project(Projects.Project proj)
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._shutdown_project(proj);
@@ -106,6 +153,7 @@
 		}
 		internal void _shutdown()
 		{
+			if (!_enter()) return;
 			foreach (Module module in children)
 			{
 				module._shutdown();
